The click panel of a map object outlives its purpose. If the object becomes spent while the player is still standing in its trigger, the panel stays up until the player walks away. After it fades out it is never switched off, so it may still take clicks. Leaving an object that was already spent when it loaded raises an error, because its panel was never shown. The panel should close by itself as soon as the object is spent, ignore clicks while fading, and be fully off afterwards, in both exploration and town scenes. Walking back in must still bring it up.

The panel has a simple life today. Init creates it through ShowClickTipExplor and deactivates it, entering the trigger activates it and plays "show", and leaving plays "hide". Nothing else touches it, so the only event that closes an open panel is the player's unit walking out. The class comment says that an isuse of 1 marks the object as spent and that its panel no longer opens, but nothing covers a panel that is already open when that happens.

That is the first gap. Take an object with isuse 0 whose effect sets isuse to 1 when it is clicked. Under the present lines the player enters, "show" plays, the click runs TrapClick, and the panel stays up, offering an action that is used up. It goes away only when OnTriggerExit plays "hide". With the new behaviour the panel notices the value on a following frame and plays "hide" while the player is still there.

The second gap is what "hide" means. The comment in the exploration branch of OnTriggerExit states it plainly: the panel is hidden by animation only and is not deactivated. Whether a faded panel still receives clicks depends on what the animation clip changes, which I would have to check in the assets. The code gives no protection of its own, because the callback handed to the panel is TrapClick directly. A click during or after the fade can therefore probably still reach the effect although the player has left.

The third gap is a plain error. Both exit branches only ask whether pageClick is non-null, then call GetComponentInChildren for the Animator and Play on the result. That lookup skips inactive objects by default. Take an object that is initialised with isuse 1: Init creates its panel and deactivates it, entering opens nothing, and on leaving the lookup returns null, so calling Play raises a NullReferenceException. Under the new lines the closing step first checks that the panel is active in the hierarchy and returns, so nothing happens.

These three belong together. If I deactivate a panel once it has faded, the inactive case in OnTriggerExit becomes ordinary, since an object spent under the player's feet has its panel off by the time the player leaves. So I want one place that opens the panel and one that closes it, used by both the exploration and the town branch, instead of four copies of the animator calls that would each need the same conditions.

The scene checks around those calls can stay where they are. The exploration and town branches compare against different units, and the decision whether the player has arrived or left is not what is wrong. Only the body of each branch shrinks to a single call, to OpenPanel or ClosePanel, so the timing of entry and exit is unaffected.

The obvious home for noticing a spent object would be Update, which is virtual here. I decide against it because ExplorTrap_Bonfire overrides Update, and an override need not call the base version. ExplorTrap_BossTrigger does call base.Update, but the behaviour should not depend on each subclass remembering to. A coroutine started when the panel opens runs regardless of how Update is overridden, and it costs nothing while no panel is up.

Checking isuse right after TrapClick returns is another candidate, and it is shorter. It would miss any effect that marks the object spent later, for instance after a dialogue or an animation, and that probably happens in some subclass. Watching the value while the panel is open covers the immediate and the delayed case alike. WatchPanel therefore loops until the panel is closing, gone, inactive or spent, and closes it only in the last case.

For switching the panel off I do not want a fixed delay, because the length of the "hide" clip is an asset matter and would drift from any number written here. Instead FinishClosing asks the Animator for its current state and deactivates the panel when that state is "hide" and its normalized time has reached 1. Play takes effect only when the animator next updates, and that comes after coroutines have resumed in a frame, so the routine lets two frames pass before its first look. Otherwise it could read the old state and give up too early.

Coming back in during the fade is the case that is easiest to break. OpenPanel clears panelClosing, activates the panel and plays "show". The pending FinishClosing then finds panelClosing false at its next step and ends without switching anything off. If a subclass shows the panel itself, without going through OpenPanel, the routine sees a state other than "hide", leaves the panel active and clears the flag, so clicks work again there too.

Clicks now go through PanelClick, which drops them while panelClosing is set and otherwise passes them to TrapClick. I keep TrapClick itself untouched and virtual, since ExplorTrap_BossTrigger, ExplorTrap_Guideboard and ExplorTrap_PickBox override it. PanelClick has the same signature, so the panel accepts it as it accepts TrapClick now. I do not refuse clicks on the basis of isuse there, because a subclass may have its own reason to accept one, and refusing it would go beyond what is asked.

The same wrapper has to be handed over in both places where a panel is created: Init, and the fallback that runs when Init left pageClick null. If only one of them used it, some panels would ignore clicks while fading and others would not. Init keeps its order, with trapData stored before the panel is created, and the panel still starts inactive.

One point to check is subclasses with their own trigger handling. ExplorTrap_Bonfire calls base.OnTriggerExit and so gets the new closing. ExplorTrap_Guideboard overrides both trigger methods and may play "hide" itself; if its object can become spent through the base opening, its own exit code would then meet an inactive panel. Guideboards are probably never spent, but I would confirm that. If the animator controller leaves "hide" by a transition before the clip ends, the panel simply stays active after the fade, as it does now.

A test should put the player's unit into the trigger with isuse 0, set isuse to 1, and expect the panel to be inactive once the fade has run, without any exit. A second should initialise an object with isuse 1, enter and leave, and expect no exception. A third should leave and re-enter before the fade ends and expect an active panel whose click still reaches TrapClick, while a click sent during the fade does not. Each is worth running for the exploration and the town branch.

@@ -3,14 +3,17 @@
  * child "UI". The panel is shown when the player's unit enters the trigger: the exploration unit,
  * or the town unit in a city scene. It is hidden when the unit leaves. Clicking calls TrapClick,
  * which subclasses override for their effect. An isuse of 1 marks the object as spent, and its
- * panel no longer opens.
+ * panel no longer opens; a panel that is open at that moment closes by itself. A closing panel
+ * ignores clicks and is deactivated once its "hide" animation has ended.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExplorTrap_Base : MonoBehaviour
 {
     public ExplorTrapData trapData;                        // 数据
     public PageClickTip pageClick;                         // 点击面板
+    private bool panelClosing;                             // 面板正在关闭
 
     // Use this for initialization
     void Start()
@@ -44,18 +47,7 @@
             }
             if (other.gameObject == ExplorSceneManager.Instance.explorUnit.gameObject)
             {
-                if (pageClick == null)
-                {
-                    // The panel is created here if Init left none, for example when
-                    // ShowClickTipExplor returned null; later entries only reactivate it and
-                    // replay "show".
-                    pageClick = PageClickTip.ShowClickTip(transform.FindChild("UI"), TrapClick);
-                }
-                else
-                {
-                    pageClick.gameObject.SetActive(true);
-                    pageClick.gameObject.GetComponentInChildren<Animator>().Play("show");
-                }
+                OpenPanel();
             }
         }
         // 城镇
@@ -72,15 +64,7 @@
             }
             if (other.gameObject == CitySceneManager.Instance.unit.gameObject)
             {
-                if (pageClick == null)
-                {
-                    pageClick = PageClickTip.ShowClickTip(transform.FindChild("UI"), TrapClick);
-                }
-                else
-                {
-                    pageClick.gameObject.SetActive(true);
-                    pageClick.gameObject.GetComponentInChildren<Animator>().Play("show");
-                }
+                OpenPanel();
             }
         }
     }
@@ -91,11 +75,7 @@
         {
             if (other.gameObject == ExplorSceneManager.Instance.explorUnit.gameObject)
             {
-                if (pageClick != null)
-                {
-                    // The panel is hidden by animation only; it is not deactivated here.
-                    pageClick.gameObject.GetComponentInChildren<Animator>().Play("hide");
-                }
+                ClosePanel();
             }
         }
         // 城镇
@@ -103,10 +83,7 @@
         {
             if (other.gameObject == CitySceneManager.Instance.unit.gameObject)
             {
-                if (pageClick != null)
-                {
-                    pageClick.gameObject.GetComponentInChildren<Animator>().Play("hide");
-                }
+                ClosePanel();
             }
         }
     }
@@ -117,12 +94,87 @@
 
         // The panel starts inactive so that it appears only when the player enters; trapData must
         // be set here before the trigger callbacks read it.
-        pageClick = PageClickTip.ShowClickTipExplor(transform.FindChild("UI"), TrapClick);
+        pageClick = PageClickTip.ShowClickTipExplor(transform.FindChild("UI"), PanelClick);
         if (pageClick!=null)
         {
             pageClick.gameObject.SetActive(false);
         }
 
+    }
+
+    // 打开面板
+    private void OpenPanel()
+    {
+        panelClosing = false;
+        if (pageClick == null)
+        {
+            // The panel is created here if Init left none, for example when ShowClickTipExplor
+            // returned null; later entries only reactivate it and replay "show".
+            pageClick = PageClickTip.ShowClickTip(transform.FindChild("UI"), PanelClick);
+        }
+        else
+        {
+            pageClick.gameObject.SetActive(true);
+            pageClick.gameObject.GetComponentInChildren<Animator>().Play("show");
+        }
+        StartCoroutine(WatchPanel());
+    }
+
+    // 关闭面板
+    private void ClosePanel()
+    {
+        // GetComponentInChildren finds no Animator on an inactive panel.
+        if (pageClick == null || !pageClick.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        pageClick.gameObject.GetComponentInChildren<Animator>().Play("hide");
+        panelClosing = true;
+        StartCoroutine(FinishClosing());
+    }
+
+    // Closes the open panel once the object is spent. Not done in Update, because an override of
+    // Update need not call the base.
+    private IEnumerator WatchPanel()
+    {
+        while (!panelClosing && pageClick != null && pageClick.gameObject.activeInHierarchy && trapData.isuse != 1)
+        {
+            yield return null;
+        }
+        if (trapData.isuse == 1)
+        {
+            ClosePanel();
+        }
+    }
+
+    // Deactivates the panel when "hide" has played to its end.
+    private IEnumerator FinishClosing()
+    {
+        // Play takes effect at the next animator update, which runs after the coroutines of a frame.
+        yield return null;
+        yield return null;
+        while (panelClosing && pageClick != null && pageClick.gameObject.activeInHierarchy)
+        {
+            AnimatorStateInfo state = pageClick.gameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName("hide") || state.normalizedTime >= 1f)
+            {
+                // Any state other than "hide" means the panel has been shown again, so it stays.
+                pageClick.gameObject.SetActive(!state.IsName("hide"));
+                break;
+            }
+            yield return null;
+        }
+        panelClosing = false;
+    }
+
+    // 点击面板
+    private void PanelClick(GameObject o)
+    {
+        if (panelClosing)
+        {
+            return;
+        }
+        TrapClick(o);
     }
 
     // 触发
